When the passenger count request succeeds but brings back no per-segment counts, check-in treats the flight as full and takes the SSR path, or fails on an empty list. The remaining room is simply unknown then. Both check-in routes should stop there, clear the busy state and show the existing "NoAvailableCheckInJourney" error, so nobody's booking is changed on missing data.

Both check-in routes read the highest entry of SegCount into SelectATBDCount and compare it with maxSeatcount minus adltInfaltCount. The read is null-conditional, so when PaxCheckInCount or SegCount is null the maximum is null too. A lifted comparison with null is false, which gives the same answer as a flight with no room left. The comment in the first route even says so: with a null SegCount the SSR path runs. That path is meant for a full flight and probably alters the booking, so missing data should not lead there.

An empty SegCount is a second form of the same gap. If its entries are plain integers, which is probably the case, Max() throws InvalidOperationException on an empty sequence. In the first route that probably leaves the busy indicator on, because IsBusy is cleared only after the comparison; how the second route deals with the exception still has to be checked. Either way the passenger gets no useful answer.

I want to settle the question before the maximum is taken. Each route reads SegCount into a local and tests segCounts?.Any() != true, which covers a null PaxCheckInCount, a null list and an empty list in one condition. Substituting zero for a missing maximum would be shorter, but it would open the details page on a flight that may be full. Keeping null as "no room" is today's fault. Unknown room is neither answer, so it gets its own outcome: clear IsBusy, show the error toast with NoAvailableCheckInJourney, and go no further. The first route leaves its switch case with break; the second uses continue, so any other journey in its loop is still looked at.

With the figures from the comment, 173 seats remaining and a highest count of 170, the comparison is true before and after, and 174 is still too many. With SegCount null, the present lines compute null <= 173, get false and take the SSR path; the new lines show the toast and never reach the comparison. With an empty list of integers, the present lines throw at Max(), while the new ones show the same toast. Once the guard has passed, Max() runs on a list with at least one entry, so the plain call is safe, and the remark about the lifted comparison has to go because it is no longer true.

A test should pin down, for each route, that null and empty counts produce one error toast, no SSR sale, no details page and a cleared IsBusy, and that 170 and 174 against 173 still fall on opposite sides. The class is registered as the implementation of IJourneysViewModel, and no signature changes, so that registration is unaffected. One thing I leave alone is whether PaxCheckInCount can still hold counts from an earlier request; that depends on how the resource service fills it and has to be checked there.

@@ -536,13 +536,29 @@
 										journeyViewModel.CheckInJourney.Journey?.Segments?.Items?.FirstOrDefault()
 											?.PassengerSegments?.Count() ?? 0;
 
+									var segCounts = GoResourceManager.GoInstance.PaxCheckInCount?.SegCount;
+
+									// The call can succeed without leaving any counts. The
+									// remaining room is unknown then, so neither the details page
+									// nor the SSR path is started.
+									if (segCounts?.Any() != true)
+									{
+										IsBusy = false;
+										ToastManager.Instance.ShowToast(new Toast
+										{
+											Title = GoHelper.GetResourceString("Error"),
+											Description = GoHelper.GetResourceString("NoAvailableCheckInJourney")
+										});
+
+										break;
+									}
+
 									// Takes the highest count across all segments, so the fullest
 									// segment decides the outcome.
-									var SelectATBDCount = GoResourceManager.GoInstance.PaxCheckInCount?.SegCount?.Max();
+									var SelectATBDCount = segCounts.Max();
 
 									// Example: a maximum count of 170 is within 173, so the
-									// details page opens; 174 is not. If SegCount is null, the
-									// lifted comparison is false and the SSR path runs.
+									// details page opens; 174 is not.
 									if (SelectATBDCount <= (maxSeatcount - adltInfaltCount))
 									{
 										IsBusy = false;
@@ -811,8 +827,23 @@
 								var adltInfaltCount =
 									journey.Journey?.Segments?.Items?.FirstOrDefault()?.PassengerSegments?.Count() ?? 0;
 
-								var SelectATBDCount =
-									GoResourceManager.GoInstance.PaxCheckInCount?.SegCount?.Max();
+								var segCounts = GoResourceManager.GoInstance.PaxCheckInCount?.SegCount;
+
+								// As in the Check_In case, missing counts leave the remaining room
+								// unknown, so this journey is not taken any further.
+								if (segCounts?.Any() != true)
+								{
+									IsBusy = false;
+									ToastManager.Instance.ShowToast(new Toast
+									{
+										Title = GoHelper.GetResourceString("Error"),
+										Description = GoHelper.GetResourceString("NoAvailableCheckInJourney")
+									});
+
+									continue;
+								}
+
+								var SelectATBDCount = segCounts.Max();
 
 								if (SelectATBDCount <= (maxSeatcount - adltInfaltCount))
 								{
